The map editor can paint blocked and open cells and export them into the map config text file, but the Import button only writes a log line. Reopening the editor always starts from whatever the grid holds, so an earlier layout can't be loaded back to continue editing. Import should read the saved map row from the same config file that export writes. It should apply each saved blocking value to the matching grid cell and show the cell as red or green, just as drawing does. It should log whether the import worked.

Right now OnClickBtnImport holds a single Debug.Log("配置表:导入") and nothing else. Export, in contrast, is a full round trip to disk. It walks the grid and builds a string in which values within a row are joined by commas and a "|" follows each row's last value. Inside that walk r is the inner dictionary key and c the outer one. It then rewrites the line in MapEditor_Config.txt that starts with "1\t地图1\t90\t90\t". So the editor can save a layout but cannot load one, and the two buttons sit side by side with only one of them working.

The natural source for import is that same file, read directly rather than through mapEditor_Config. The config object is fetched once in InitLogic, so after an export in the same session it no longer matches what is on disk. I also don't want to rely on fields of MapEditor_Config that I would have to guess at. Reading the file with System.IO.File.ReadAllLines, as export already does, keeps import and export symmetric and works on exactly the text export produced.

Since both buttons must agree on the path and the line prefix, I'm moving the relative path "/HotUpdateResources/Config/MapEditor_Config.txt" and the prefix "1\t地图1\t90\t90\t" into two constants next to the other map-config field. Export will use them in place of its literals. Its output doesn't change, because the strings are identical, but the two can no longer drift apart. The existing comment about "this exact tab-separated prefix" still holds.

Parsing reverses export. I take the text after the prefix, and if a tab follows, I cut there so that a line still carrying further columns from before any export doesn't leak into the data. Then I split on "|" with RemoveEmptyEntries. That drops the empty piece after the trailing "|". It also copes with the single-cell case: with cellNumberX of 1 export never writes a "|", so the data is just "0" or "1", which is one row. Each row is split on ",". For row r and value c, the cell is dict_gridMap[c][r], the same indexing export uses, so a layout exported and then imported ends up in the same cells.

Malformed or surplus data shouldn't crash the editor. Rows and values beyond cellNumberX are ignored because the loops stop at cellNumberX, matching export's bounds. A value that int.TryParse rejects is skipped, and that cell keeps what it has. A key that isn't in dict_gridMap is skipped through TryGetValue on both levels. If no line starts with the prefix, import logs a failure and returns without touching the grid. Otherwise it logs "配置表:导入成功" in place of the old bare message, so the log shows whether anything was loaded. I leave dict_gridMap itself unguarded, as export does. Both depend on the grid having been built first.

Applying a value means two things: storing blockingNum and swapping the cell's sprite. The draw branch of Update already does this inline, once with 1 and editor_red and once with 0 and editor_green. Import needs the same pair of steps for every cell. Copying the SetImgSprite call a third time would risk an imported layout looking different from a painted one. So I'm pulling it into a small helper that takes the cell and the value. It stores the value, shows editor_green for 0 and editor_red otherwise, and uses the same "altas_Editor" atlas. Both draw mode and import go through it. For draw mode the result is unchanged: left still stores 1 with red, right still stores 0 with green, and left still wins when both are held, because the if/else chain stays as it is. Treating any non-zero value as red during import is deliberate, since DownSpineBack only accepts cells whose blockingNum is 0, so anything else really is blocked.

I considered reading the values into the grid without touching the sprites and redrawing everything afterwards. There is no redraw routine in this class, though, and the per-cell helper is both smaller and exactly what drawing already needs.

Here is an example. Suppose cellNumberX is 3 and the file holds the line "1\t地图1\t90\t90\t0,1,0|1,1,0|". Today pressing Import logs "配置表:导入" and every cell keeps its current state. With the change, the rows are "0,1,0" and "1,1,0". dict_gridMap[1][0], dict_gridMap[0][1] and dict_gridMap[1][1] become 1 and turn red. dict_gridMap[0][0], dict_gridMap[2][0] and dict_gridMap[2][1] become 0 and turn green. The third row has no data, so its cells are left alone. An export right afterwards produces "0,1,0|1,1,0|" for the first two rows. In a second example the line reads "1\t地图1\t90\t90\t1,x,0|\t备注". The cut at the tab leaves "1,x,0|". Cell [0][0] becomes 1, [1][0] is skipped because "x" doesn't parse, and [2][0] becomes 0.

A test should pin down the round trip: paint a pattern, export, clear the grid, import, and check every blockingNum and sprite against the pattern. It should also cover the single-cell grid with no "|", a file without the prefix line (grid untouched, failure logged), and a line with an extra tab column or a non-numeric value. Draw mode should still give red for left and green for right.

@@ -63,6 +63,12 @@
         /// </summary>
         Dictionary<int, Dictionary<int, GridMap>> dict_gridMap;
         MapEditor_Config mapEditor_Config; //地图配置
+        /// <summary>
+        /// Export and import both use this file under Application.dataPath and the line starting
+        /// with mapDataPrefix, so the two buttons always work on the same map row.
+        /// </summary>
+        const string mapConfigRelativePath = "/HotUpdateResources/Config/MapEditor_Config.txt";
+        const string mapDataPrefix = "1\t地图1\t90\t90\t";
 
         /// <summary>
         /// DownSpineBack creates this list when it first runs. On a right-button release, aStar
@@ -346,7 +352,51 @@
         }
 
         void OnClickBtnImport() {
-            Debug.Log("配置表:导入");
+            string path = Application.dataPath + mapConfigRelativePath;
+            string[] lines = System.IO.File.ReadAllLines(path);
+            string mapData = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith(mapDataPrefix))
+                {
+                    mapData = lines[i].Substring(mapDataPrefix.Length);
+                    break;
+                }
+            }
+            if (mapData == null)
+            {
+                Debug.Log("配置表:导入失败，未找到地图数据");
+                return;
+            }
+            // A later tab would start another column, so only the text before it is map data.
+            int tabIndex = mapData.IndexOf('\t');
+            if (tabIndex >= 0)
+            {
+                mapData = mapData.Substring(0, tabIndex);
+            }
+            // This reverses export: rows are split on "|" and values on ",". The row index r is
+            // the inner dictionary key and the value index c the outer one. Unparsable values
+            // and missing cells are skipped.
+            string[] rows = mapData.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int r = 0; r < rows.Length && r < cellNumberX; r++)
+            {
+                string[] values = rows[r].Split(',');
+                for (int c = 0; c < values.Length && c < cellNumberX; c++)
+                {
+                    int blockingNum;
+                    if (!int.TryParse(values[c], out blockingNum))
+                    {
+                        continue;
+                    }
+                    Dictionary<int, GridMap> column;
+                    GridMap grid;
+                    if (dict_gridMap.TryGetValue(c, out column) && column.TryGetValue(r, out grid))
+                    {
+                        SetGridBlocking(grid, blockingNum);
+                    }
+                }
+            }
+            Debug.Log("配置表:导入成功");
         }
 
         void OnClickBtnExport() {
@@ -375,7 +425,7 @@
 
             // In the editor, Application.dataPath is the project's Assets folder, so this edits
             // the source config file directly.
-            string path = Application.dataPath + "/HotUpdateResources/Config/MapEditor_Config.txt";
+            string path = Application.dataPath + mapConfigRelativePath;
             string[] lines = System.IO.File.ReadAllLines(path);
             List<string> newlines = new List<string>();
             for (int i = 0; i < lines.Length; i++)
@@ -384,9 +434,9 @@
                 // Only a line starting with this exact tab-separated prefix is replaced: the
                 // prefix is kept and the new data appended. Every other line is copied unchanged,
                 // so if no line matches, the file is written back as it was.
-                if (line.StartsWith("1\t地图1\t90\t90\t"))
+                if (line.StartsWith(mapDataPrefix))
                 {
-                    newlines.Add("1\t地图1\t90\t90\t" + mapData);
+                    newlines.Add(mapDataPrefix + mapData);
                 }
                 else
                 {
@@ -662,11 +712,9 @@
                         tempGrid = GetGridMap();
                         if (tempGrid != null) {
                             if (isLeftMouse) {
-                                tempGrid.blockingNum = 1;
-                                ManagerBase<SpriteManager>.instance.SetImgSprite(tempGrid.img, "altas_Editor", "editor_red");
+                                SetGridBlocking(tempGrid, 1);
                             } else if (isRightMouse) {
-                                tempGrid.blockingNum = 0;
-                                ManagerBase<SpriteManager>.instance.SetImgSprite(tempGrid.img, "altas_Editor", "editor_green");
+                                SetGridBlocking(tempGrid, 0);
                             }
                         }
                     }
@@ -708,6 +756,16 @@
             
         }
         
+        /// <summary>
+        /// Stores a cell's blocking value and shows it: 0 is open (editor_green) and any other
+        /// value is blocked (editor_red). Draw mode and import both go through here.
+        /// </summary>
+        void SetGridBlocking(GridMap grid, int blockingNum) {
+            grid.blockingNum = blockingNum;
+            string spriteName = blockingNum == 0 ? "editor_green" : "editor_red";
+            ManagerBase<SpriteManager>.instance.SetImgSprite(grid.img, "altas_Editor", spriteName);
+        }
+
         //鼠标位置获取坐标集
         GridMap GetGridMap() {
             // The mouse position is measured from the screen centre, shifted by the container
